Setting up ghosts in GhostManager repeats itself. The same lobby user is looked up several times per ghost, the same start position is worked out twice, and an empty ghost list gets special handling both when it is stored and when loading is checked. Make each fact stated once, so the setup can be changed safely, with ghost placement, numbering and loading results unchanged.

For a user with recorded data, the loop in Init spells out G.LOBBY_RAC.stage.ghostUsers[i] three times: for the Count test, for the user local, and for SetHistory. It also calls GetStartPosition(i, isFree) twice with the same arguments, once for go.transform and once for comp.compTransform after comp.Init. Nothing says that these must agree, so someone adjusting the start slot could change one call and miss the other. Once the loop ends, tmpCar is tested for emptiness only to choose between ToArray and a new zero-length array, although ToArray on an empty list already gives a zero-length array. isLoaded then tests for an empty array again, just before a loop that handles that case by itself.

I take the lobby list into one local, fetch the user at the top of each pass, and compute the start position once after the skip test. Both locals drawn from the lobby use var, because ghostData is read through the list element today and I want to keep whatever element type the list declares. I keep both position assignments. The second comes after comp.Init, which probably can move the car, so dropping it would be a behaviour change rather than a tidy-up. Moving ghost creation into a helper method is the other option, but it would need the index, the user and isFree passed in, and would not remove the repetition on its own.

The index must keep following the lobby list. With three users whose ghostData counts are 5, 0 and 7, the present lines create two ghosts with ghostIdx 1 and 3 on layers CarGhost1 and CarGhost3. The new lines give the same, because the skip still continues the same loop and i still drives the slot, the layer and ghostIdx. For the third user, the list is indexed once instead of three times and GetStartPosition(2, isFree) is asked once instead of twice.

If every count is 0, tmpCar stays empty. Today the else branch stores new CarGhost[0] and isLoaded returns true from its emptiness test. Afterwards ToArray stores a zero-length array, the loop in isLoaded has nothing to visit, and the result is still true. Before Init finishes, dataLoaded is false and isLoaded returns false before touching ghosts, so removing the emptiness test exposes no null there. That relies on nobody outside assigning null to the public ghosts field after Init, which is worth a quick search. The race modes call Init and check isLoaded, and both calls keep their form.

One assumption needs checking: GetStartPosition should depend only on its arguments and the track, not on the ghost just created or on how often it is called. It probably does, since it receives only a slot number and a flag. A test should pin the 5, 0, 7 case for ghostIdx, layer and final position, the all-empty case for a non-null ghosts array and a true isLoaded, and a false isLoaded while any one ghost is still loading.

@@ -30,18 +30,20 @@
 		if( !isFree ) userCars.Add( ctlGame.ctlCar );
 
 		List<CarGhost> tmpCar = new List<CarGhost>();
-		int num = G.LOBBY_RAC.stage.ghostUsers.Count;
+		var ghostUsers = G.LOBBY_RAC.stage.ghostUsers;
+		int num = ghostUsers.Count;
 		for ( int i=0; i<num; i++ )
 		{
 			// Skipped users still advance i, so start slot, layer and ghostIdx follow the user's
 			// place in the lobby list, not the count of ghosts created.
-			if ( G.LOBBY_RAC.stage.ghostUsers[i].ghostData.Count == 0 )
+			var user = ghostUsers[i];
+			if ( user.ghostData.Count == 0 )
 				continue;
 
 			// create ghost
-			DUser user = G.LOBBY_RAC.stage.ghostUsers[i];
+			Vector3 startPosition = ctlGame.mgrTrack.GetStartPosition(i, isFree);
 			GameObject go = ResourceAssetService.CreateGameObject(null, PrefabUtil.GetCarModel(user.carMid, TYPE_CP_MODEL.ghost), AssetBundleSettings.instance.GetCarBundleName(user.carMid));
-			go.transform.position = ctlGame.mgrTrack.GetStartPosition(i, isFree);
+			go.transform.position = startPosition;
 			go.transform.rotation = Quaternion.identity;
 			// Layers cycle through eight names, e.g. i = 9 gives CarGhost2.
 			go.layer = LayerMask.NameToLayer("CarGhost"+((i%8)+1));
@@ -50,19 +52,17 @@
 			CarGhost comp = go.GetComponent<CarGhost>();
 			comp.ghostIdx = i+1;
 			comp.Init( ctlGame, ctlGame.mgrTrack.startSignTransform, user );
-			comp.compTransform.position = ctlGame.mgrTrack.GetStartPosition(i, isFree);
-			comp.SetHistory( G.LOBBY_RAC.stage.ghostUsers[i].ghostData );
+			comp.compTransform.position = startPosition;
+			comp.SetHistory( user.ghostData );
 			
 			// add
 			tmpCar.Add (comp);
 			userCars.Add( comp );
 		}
 		
-		// An empty array instead of null lets the Length loops below run without a null check.
-		if ( !tmpCar.IsNullOrEmpty() )
-			this.ghosts = tmpCar.ToArray();
-		else
-			this.ghosts = new CarGhost[0];
+		// With no ghosts this is an empty array, not null, so the Length loops below run
+		// without a null check.
+		this.ghosts = tmpCar.ToArray();
 		
 		dataLoaded = true;
 	}
@@ -78,8 +78,6 @@
 	public bool isLoaded { get {
 		if ( dataLoaded == false ) 
 			return false;
-		if ( ghosts.IsNullOrEmpty() ) 
-			return true;
 		for ( int i=0; i<ghosts.Length; i++ )
 		{
 			if ( ghosts[i].isLoaded == false )
